HandleSCState is written as an iterator that takes the lock inside its body. Because of that, calling it does nothing until the result is enumerated. A caller that stops after the first item leaves the packet half-processed. A caller that enumerates twice processes and stores the packet twice. The lock also stays held while caller code runs between items. The method should handle the packet completely and right away when it is called, and return the finished results in the same order as today. The check for a previous game on the table should also not depend on a default-valued key meaning "nothing recorded".

HandleSCState is declared as returning IEnumerable<HandleSCStateResult> and uses yield return and yield break inside a lock block. The compiler turns that into a state machine, so none of the body runs when the method is called. The packet is stored in scRecieved and key2GameNumber is consulted only when someone calls MoveNext. The lock is taken then, and it is released only when enumeration finishes or the enumerator is disposed. The existing comment admits this, but it is an awkward idiom for a method whose real job is a side-effecting state update.

Concrete consequences follow. Suppose table 7, uuid 42, has seen game 100, and a packet for game 101 arrives. A caller that does First() on the result gets the completed hand for game 100. Disposal then jumps out of the iterator before key2GameNumber is updated to 101 and before the converter runs. The 101 packet is already in scRecieved, but the table still points at game 100. The next packet for 101 closes game 100 a second time. A caller that enumerates the sequence twice runs the whole body twice, so the packet is appended to scRecieved twice and fed through the converter twice. And if a caller awaits inside its foreach, the Monitor would probably be released on a different thread than the one that took it, which throws.

The clear fix is to do the work eagerly. The method builds a List<HandleSCStateResult> under the lock, adds the earlier completed hand first and the updated live hand second, and returns the list after the lock is released. The public signature stays IEnumerable<HandleSCStateResult>, so anything that enumerates the result keeps compiling and keeps seeing items in the same order. The one caller-visible difference is timing. Processing now happens at the call, whether or not the result is enumerated, and enumerating it again is harmless. That is the behaviour the method's name and its "messages should be received in the correct order" contract already imply.

I considered keeping the iterator and moving the lock into a private eager helper wrapped by a thin iterator. That still defers the work to the first MoveNext, so it fixes nothing. Changing the return type to List would also be clearer, but it could break callers that assign the result to something typed as IEnumerable through type inference in odd ways. Keeping IEnumerable and returning a list costs nothing.

The early exits become return results. When handFrame is null, the list still holds the completed earlier hand if one was produced, exactly as today, where yield break ended the sequence after that item. The same holds when GetLiveHand returns null. The final yield return becomes results.Add followed by return results. RemoveFromCache still runs before the result is built, so the removal order is unchanged.

Both places that build a HandleSCStateResult repeat the same three assignments. With the iterator gone they become plain Add calls, and a small private static CreateResult(HandStateLive) keeps them in one place. It reads Hand.FromHandStateLive, IsHandCompleted and HandState from the same object as before, so the values are identical. The completed flag is still set on hs before its result is built, so that item still reports IsHandCompleted as true.

The second awkward idiom is the sentinel check. GetValue returns a default BaseKeyWithGameNumber when no entry exists, and the code then compares against default(BaseKeyWithGameNumber). TryGetValue says what is meant directly. It also stops a stored key of game 0 and uuid 0 from being mistaken for "nothing recorded". Such a key is probably never produced in practice, so for real traffic the branch is taken in exactly the same cases. While there, I compute the OnlyTableAndWaitingState once and reuse it for both the lookup and the AddOrSet, and I drop the redundant stateKey alias.

The comments need mending. The one explaining that nothing runs until enumeration and that the lock spans yields becomes false and goes. I replace it with a line in the summary saying the packet is processed at the call. The "default key means" comment becomes "a missing entry means". "Flagged and yielded" becomes "flagged and added", and the note about key2GameNumber being updated after the comparison stays.

Here are two examples. For a first packet for game 100 on table 7 and uuid 42, there is no table entry, so nothing is closed. The converter runs and the list holds one result with IsHandCompleted false, assuming a frame is produced. A following packet for game 101 finds lastKey with game 100. If the live hand for (100, 42) exists, the list holds two results: game 100 completed, then game 101. Today the same two items appear, but only when fully enumerated.

A test should call HandleSCState for a game-100 packet and then a game-101 packet without enumerating either result. It should then check that GetProcessedMessages for the 101 packet already contains it exactly once. A second test should take only the first item of the 101 call and confirm that a further 101 packet does not produce another completed hand for game 100. A third should enumerate one result twice and confirm the stored packet count does not grow.

@@ -35,45 +35,40 @@
 
 		/// <summary>
 		/// Handles sc state message. For correct work messages should be received in the correct order.
+		/// The packet is processed completely when this is called, and the results are returned in order.
 		/// </summary>
 		/// <param name="scState">State of the sc.</param>
 		public IEnumerable<HandleSCStateResult> HandleSCState(SCGameRoomStateChange scState)
 		{
-			// Because this is an iterator, nothing here runs until the result is enumerated. The
-			// lock stays held across each yield until enumeration moves on or is disposed.
+			var results = new List<HandleSCStateResult>();
+
 			lock(lockObject)
 			{
 				scRecieved.AddOrAddToList(BaseKeyWithGameNumber.FromSCGameRoomStateChange(scState), scState);
-				var lastKey = key2GameNumber.GetValue(OnlyTableAndWaitingState.FromSCGameRoomStateChange(scState));
-				// A default key means no earlier game was recorded for this table and uuid, so
+				var tableKey = OnlyTableAndWaitingState.FromSCGameRoomStateChange(scState);
+				// A missing entry means no earlier game was recorded for this table and uuid, so
 				// there is nothing to close.
-				if (!lastKey.Equals(default(BaseKeyWithGameNumber)) && lastKey.GameNumber != scState.GameNumber)
-				{
-					var stateKey = lastKey;
-					var hs = state.GetValue(stateKey);
+				if (key2GameNumber.TryGetValue(tableKey, out var lastKey) && lastKey.GameNumber != scState.GameNumber)
+				{
+					var hs = state.GetValue(lastKey);
 					if (hs != null)
 					{
-						// The earlier hand is flagged and yielded before the new packet is
+						// The earlier hand is flagged and added before the new packet is
 						// processed, so callers see it first. Its entry is left in state.
 						hs.IsHandCompleted = true;
-						yield return new HandleSCStateResult
-						{
-							Hand = Hand.FromHandStateLive(hs),
-							IsHandCompleted = hs.IsHandCompleted,
-							HandState = hs
-						};
+						results.Add(CreateResult(hs));
 					}
 				}
 
 				// This is updated only after the comparison above, so the next packet is compared
 				// against this game.
-				key2GameNumber.AddOrSet(OnlyTableAndWaitingState.FromSCGameRoomStateChange(scState), BaseKeyWithGameNumber.FromSCGameRoomStateChange(scState));
+				key2GameNumber.AddOrSet(tableKey, BaseKeyWithGameNumber.FromSCGameRoomStateChange(scState));
 
 				var handFrame = GetConverter(scState).HandleStateChange(scState);
 
 				if (handFrame == null)
 				{
-					yield break;
+					return results;
 				}
 
 				// LostBet and AllInPayCompleted both mark this frame as the hand's last.
@@ -86,7 +81,7 @@
 
 				if (lastHandState == null)
 				{
-					yield break;
+					return results;
 				}
 				PokerMasterHandFrameActionHelper.FillActionTypes(handFrame, lastHandState);
 				lastHandState.HandleHandFrame(handFrame);
@@ -98,13 +93,20 @@
 					RemoveFromCache(handFrame.HandInfo.GameNumber);
 				}
 
-				yield return new HandleSCStateResult
-				{
-					Hand = Hand.FromHandStateLive(lastHandState),
-					IsHandCompleted = lastHandState.IsHandCompleted,
-					HandState = lastHandState
-				};
-			}
+				results.Add(CreateResult(lastHandState));
+			}
+
+			return results;
+		}
+
+		private static HandleSCStateResult CreateResult(HandStateLive handState)
+		{
+			return new HandleSCStateResult
+			{
+				Hand = Hand.FromHandStateLive(handState),
+				IsHandCompleted = handState.IsHandCompleted,
+				HandState = handState
+			};
 		}
 
 		private SCStateToHandFrameConverter GetConverter(SCGameRoomStateChange scState)
